Title-casing and proper-casing text ruins abbreviations. Every word has its tail lower-cased, so "kids TV" becomes "Kids Tv" and "HD" becomes "Hd", and a caller has no way to ask for anything else. Let callers of both the title-case and the single-word helper name the abbreviations they care about and have those written in the spelling they supply, however the input is cased. This matters wherever the result is read by people. Calls that name no abbreviations must give exactly what they give today, since some results serve as lookup keys.

ToTitleCase splits the text on the separator, runs every word through ToProper, and joins the results with a space or with nothing. ToProper upper-cases the first character and lower-cases everything after it. That is right for "HIGH", but it has no notion of a word whose capitals carry meaning. The information is lost in the ToLower call on the tail, and since ToTitleCase relies on ToProper for each word, both helpers share the weakness.

With the present lines, "kids TV" on a space splits into "kids" and "TV", which become "Kids" and "Tv", so the result is "Kids Tv". "STREAM_HD_ERROR" with '_' gives "StreamHdError". Once "TV" is supplied for the first and "HD" for the second, the results are "Kids TV" and "StreamHDError". The spelling comes from the caller's list and not from the input, so "kids tv" also ends up as "Kids TV".

The tempting alternative is to guess: leave any word alone that is already all capitals. The code's own example rules that out, because "NETWORK_ERROR" consists entirely of such words and has to come out as "NetworkError". A guess also does nothing for "hd" typed in lower case. Only the caller knows which words are abbreviations, so I let the caller say so. A fixed list inside the helper would be worse still, since it would change results for everyone at once.

That last point is a practical one. The settings copy builds its text keys by appending ToProper(quality) to a prefix, and the error copy builds keys from ToTitleCase with '_'. If "HD" suddenly came back as "HD" and not "Hd", those lookups would probably miss. The analytics page and context values also go through ToTitleCase, and a silent change of spelling there would probably split one label into two. So the behaviour has to be something a caller asks for.

I add overloads next to the existing signatures and leave those signatures as they are. Putting a params array on the existing ToTitleCase would compile for today's call sites, but it would alter the signature that already built assemblies bind to. With a separate overload, a call passing only the text, or the text and a separator, still resolves to the existing method, because C# prefers the form that needs no params expansion. That method hands over an empty list, so each word falls through to the plain ToProper. The separator is mandatory in the new ToTitleCase, so the abbreviations always follow it in a fixed position.

The comparison is StringComparison.OrdinalIgnoreCase, which is independent of the user's culture, in keeping with the invariant casing ToProper already uses. The match is on the whole word: "HDR" is not touched by "HD", and "TV," with a comma attached is not recognised as "TV". I accept the latter, because the helper splits on one separator only and has never treated punctuation specially. The first matching entry wins if a list holds two spellings of the same word.

Missing input needs a little care. Without a check, a null text compared with a null entry would count as equal and return null, whereas the existing helpers promise an empty string. The new ToProper therefore searches only when there is text and a list, and otherwise leaves the answer to the plain ToProper, which returns string.Empty. A null list behaves like an empty one. The lookup lives in ToProper alone, and ToTitleCase passes its list along, so the two cannot drift apart.

Tests should pin the unchanged side first: "HD" through plain ToProper gives "Hd", "kids TV" without a list gives "Kids Tv", and "NETWORK_ERROR" with '_' gives "NetworkError". Then come the new cases: "hd" with "HD", "4k" with "4K", both examples above, a word that merely starts with a listed one, and null text together with a list containing null. I also add a line to the plain ToProper summary saying that it lowers abbreviations too, so that a reader knows when to reach for the other form.

@@ -18,6 +18,17 @@
         /// </summary>
         public static string ToTitleCase(this string text, char separator = ' ')
         {
+            return text.ToTitleCase(separator, new string[0]);
+        }
+
+        /// <summary>
+        /// Capitalises and joins the words in the same way, except that a word found in
+        /// <paramref name="acronyms"/>, in whatever case, is written as it stands there:
+        /// "kids tv" with ' ' and "TV" gives "Kids TV", "STREAM_HD_ERROR" with '_' and "HD"
+        /// gives "StreamHDError". Null text gives an empty string.
+        /// </summary>
+        public static string ToTitleCase(this string text, char separator, params string[] acronyms)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return string.Empty;
@@ -25,12 +36,13 @@
 
             var words = text
                 .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(ToProper);
+                .Select(word => word.ToProper(acronyms));
             return string.Join(separator == ' ' ? " " : string.Empty, words);
         }
 
         /// <summary>
         /// Upper-cases the first letter and lower-cases the rest: "HIGH" gives "High".
+        /// Acronyms are no exception ("HD" gives "Hd") unless they are passed along with the text.
         /// </summary>
         public static string ToProper(this string text)
         {
@@ -40,6 +52,27 @@
             }
 
             return text.Substring(0, 1).ToUpper(CultureInfo.InvariantCulture) + text.Substring(1).ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text as it stands in <paramref name="acronyms"/> when it is found there, in
+        /// whatever case ("hd" with "HD" gives "HD"); otherwise the same as
+        /// <see cref="ToProper(string)"/>. A null list counts as an empty one.
+        /// </summary>
+        public static string ToProper(this string text, params string[] acronyms)
+        {
+            if (!string.IsNullOrEmpty(text) && acronyms != null)
+            {
+                foreach (var acronym in acronyms)
+                {
+                    if (string.Equals(acronym, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return acronym;
+                    }
+                }
+            }
+
+            return text.ToProper();
         }
 
         /// <summary>
